Release momentum in the move scroller does not match the finger. With a move ratio other than 1, eased scrolls and momentum run at the ratio times their intended speed, so a flick visibly speeds up or slows down when the finger lifts. A drag that begins and ends before the next frame step can coast on velocity left over from an earlier scroll or drag. A drag that leaves the window ignores its latest motion. Momentum should carry on at the speed the finger had on release, in every release path, whatever the move ratio.

The scroller keeps one vector, _touchPointInc, for two jobs. While a finger drags, Step writes the drag velocity into it as _frameMotion divided by the frame length in 60 Hz ticks, and _frameMotion is collected in raw touch units. DragTo keeps _frameMotion in raw units on purpose, so that HandleEndMove can project the release as _touchPointInc times _moveRatio times MOVE_CONTINUE_RATIO. In that role the vector is in touch units per tick. But MoveToPos and the end of HandleEndMove then overwrite the same vector with the distance to the target divided by MOVE_CONTINUE_RATIO. That distance comes from world positions, so in this second role the vector is in world units per tick.

Step treats the scroll increment as if it were still in touch units. It lerps _touchPointInc toward zero by the fraction already travelled and then multiplies by _moveRatio and by the frame count capped at 4. The ratio is applied to a value that already contains it. The comment in MoveToPos says a scroll's first step covers 1/15 of the distance per tick, but the real first step is _moveRatio/15 of it. That only holds when the ratio is 1.

A worked case shows what a user sees. Take a move ratio of 2 and a finger moving steadily 30 touch units per tick, well inside the limits. During the drag DragTo moves the position 60 world units per tick. On release HandleEndMove requests 30 times 2 times 15, which is 900 units ahead, and resets the increment to 900/15, that is 60. The first momentum tick in Step then moves 60 times 2, that is 120 units. The content jumps to twice the speed it had under the finger at the moment of release. With a ratio of 0.5 the drag moves 15 per tick, the target lies 225 ahead, the increment is 15, and the first tick moves only 7.5, so the content stalls on release. The snap range in Step is STOP_SCROLL_RANGE times _moveRatio, which is a world distance, so that check is consistent already. Only the step size is wrong.

Sharing the vector also causes a second fault. Nothing clears the old value when a new drag starts. The drag-start branch in HandleTouch zeroes _frameMotion, but it leaves _touchPointInc and _hadMotionThisFrame as they were. Step only rewrites the velocity while _isMoving is set. Suppose a drag crosses the threshold and ends before any Step runs, with the ended touch at the drag-start point. Then no DragTo happens, the Ended branch sees _hadMotionThisFrame false, and HandleEndMove coasts on whatever the vector held. That may be the increment of a scroll that the touch-down just stopped, in world units and aimed at the old target. It may also be the velocity of a previous drag. For example, MoveToPos from 0 to 600 at ratio 1 leaves an increment of (40, 0). If a touch begins, passes the threshold and ends in the same frame, the content coasts another 600 units to the right, clamped to the limits, though the finger never moved it.

The third fault is in the exit path. When the finger leaves the window mid-drag, HandleTouch clears _isMoving and calls HandleEndMove directly. The Ended branch folds the motion since the last Step into the velocity by dividing _frameMotion by _lastFrames. The exit path skips that and coasts on the velocity of the last full frame. If Step last sampled 10 units per tick and the finger then sped up by 20 inside the window before crossing the edge, the momentum uses 10, not 20 divided by _lastFrames.

All three faults share one cause. The scroll and the drag write the same vector, and each release path builds its velocity in its own way. I give the running scroll its own field, _scrollInc, in world units per tick. A small helper, StartScroll, fills it from _targetScrollPos and _position, sets _scrollDistance, and sets _isScrolling when the distance is not zero. Both MoveToPos and HandleEndMove call it. Step lerps _scrollInc and multiplies only by the capped frame count. _touchPointInc now means the drag velocity in touch units and nothing else, so a scroll can no longer leave a value behind for a release. In the 2× example the first momentum tick moves 60 units and matches the drag. In the 0.5× example it moves 15.

The other fix the code suggests is to keep one vector and divide it by _moveRatio in MoveToPos and HandleEndMove, so that Step's multiply cancels out. That would fix the speed. But the vector would still mean two things, and the stale-value leak would remain, because a leftover scroll increment would then be in touch units and just as wrong to coast on. A ratio of zero would also divide by zero. Separate fields fix the speed and the leak at the same time.

The second change is a ReleaseDrag helper. It clears _isMoving, replaces the velocity with _frameMotion divided by _lastFrames when _hadMotionThisFrame is set, and then calls HandleEndMove. The Ended branch still first drags to the final position when it differs from _touchPointLastPosition, and then calls ReleaseDrag. The exit path calls ReleaseDrag without dragging to the outside point, so the content never follows the finger past the window edge. Both paths then use the same velocity rule. The old comment said that if the finger did not move after the last Step, Step had already set the velocity to zero. That is only true when the finger was also still during that frame. The comment on the helper now says what really stands: the last sampled velocity, or zero if no Step has run since the drag began.

That last clause depends on the third change. When a drag starts, the velocity is zeroed and _hadMotionThisFrame is cleared along with _frameMotion. Clearing the flag is safe. DragTo only runs while _isMoving is set, so a true flag at drag start can only come from an earlier drag in the same frame, whose motion is being thrown away anyway. With the velocity at zero, the same-frame start-and-end case projects a target equal to the position. StartScroll then sees a zero distance and starts no scroll.

Some behaviour must not change. With a move ratio of 1 the scroll step is the same as before, because the old multiply was by 1. The settled position is always the target, because the snap and the overshoot guard both land on _targetScrollPos. So settling after MoveToPos(-5000, 100) still reaches (-590, 100). SetWindow during a scroll still calls MoveToPos with the unclamped request, and through StartScroll that still restarts the easing from the current position. The finger-change path still drops the drag without momentum. It leaves _touchPointInc alone, which is harmless now that every drag start zeroes it.

One edge case needs care. _scrollDistance is only used while _isScrolling is set, and StartScroll only sets that flag when the distance is not zero, so the lerp weight never divides by zero. _scrollInc needs no constructor setup. It starts at zero, and Step reads it only after StartScroll has written it.

Tests should pin the ratio effect. With a move ratio of 2 and room in the limits, MoveToPos to a point 300 units away followed by one Step(1/60) should move 20 units, where the old code moved 40. A flick released at a steady speed should make a first momentum tick equal to the last drag tick in world units. Another test should start a MoveToPos, then Began, a Moved past the threshold and an Ended at that same point with no Step in between. It should assert that IsActivating is false afterwards and that the position has not changed.

For the exit path, a test can drag with one Step sampled, move further inside the window, and then send a Moved event outside. The resulting momentum target should reflect the later, larger motion. A repeat with ratio 1 should check that the existing coasting expectations hold as they are.

@@ -173,11 +173,9 @@
     {
         _requestedScrollPos = new Vector2(posX, posY);
         _targetScrollPos = new Vector2(GetInBoundaryWithBufferX(posX, 0f), GetInBoundaryWithBufferY(posY, 0f));
-        // A scroll's first step covers 1/15 of the distance per tick before easing slows it.
-        _touchPointInc = (_targetScrollPos - _position) / MOVE_CONTINUE_RATIO;
-        _scrollDistance = _targetScrollPos.DistanceTo(_position);
-        // A target equal to the current position starts no scroll.
-        _isScrolling = _scrollDistance != 0;
+        // The scroll gets its own increment, so a running scroll never leaves a velocity behind
+        // for a later release to pick up.
+        StartScroll();
     }
 
     public void HandleTouch(MapTouch touch)
@@ -198,8 +196,9 @@
         {
             if (_isMoving)
             {
-                _isMoving = false;
-                HandleEndMove();
+                // The outside point is not dragged to, but motion collected inside the window
+                // since the last Step still sets the release velocity, as on an ended touch.
+                ReleaseDrag();
             }
 
             _touchPointStartPosition = NULL_VECTOR2;
@@ -233,7 +232,11 @@
                     {
                         _isMoving = true;
                         _touchPointLastPosition = _touchPointCurrentPosition;
+                        // A new drag starts with no motion and no velocity, so a release before
+                        // the next Step cannot coast on what an earlier drag left behind.
                         _frameMotion = Vector2.Zero;
+                        _hadMotionThisFrame = false;
+                        _touchPointInc = Vector2.Zero;
                     }
                 }
                 else
@@ -253,16 +256,7 @@
                         DragTo(_touchPointCurrentPosition);
                     }
 
-                    _isMoving = false;
-                    if (_hadMotionThisFrame)
-                    {
-                        // Velocity comes from motion since the last Step. If the finger did not
-                        // move after it, Step already set the velocity to zero, so there is no
-                        // momentum.
-                        _touchPointInc = _frameMotion / _lastFrames;
-                    }
-
-                    HandleEndMove();
+                    ReleaseDrag();
                 }
 
                 _touchPointStartPosition = NULL_VECTOR2;
@@ -305,9 +299,10 @@
 
         var distance = _targetScrollPos.DistanceTo(_position);
         // The Lerp weight is the fraction already travelled, so speed falls from full toward zero
-        // near the target. E.g. halfway with an increment of 10 and a ratio of 1 gives 5 per tick.
-        // Capping frames at 4 limits the jump after a long frame.
-        var moveInc = _touchPointInc.Lerp(Vector2.Zero, 1.0f - distance / _scrollDistance) * _moveRatio *
+        // near the target. E.g. halfway with an increment of 10 gives 5 per tick. The increment is
+        // already in world units, so the move ratio is not applied again; momentum thus starts at
+        // the speed the drag had. Capping frames at 4 limits the jump after a long frame.
+        var moveInc = _scrollInc.Lerp(Vector2.Zero, 1.0f - distance / _scrollDistance) *
                       Mathf.Min(frames, 4f);
         // A step that would overshoot lands exactly on the target instead.
         if (moveInc.Length() >= distance)
@@ -336,10 +331,33 @@
         _targetScrollPos = new Vector2(
             GetInBoundaryWithBufferX(_position.X + _touchPointInc.X * _moveRatio * MOVE_CONTINUE_RATIO, 0f),
             GetInBoundaryWithBufferY(_position.Y + _touchPointInc.Y * _moveRatio * MOVE_CONTINUE_RATIO, 0f));
-        // The increment is recomputed from the clamped distance so the scroll starts at 1/15 of
-        // it, as MoveToPos does.
-        _touchPointInc = (_targetScrollPos - _position) / MOVE_CONTINUE_RATIO;
+        // The scroll starts at 1/15 of the clamped distance per tick, as MoveToPos does. The drag
+        // velocity is left as it is; the scroll keeps its own increment.
+        StartScroll();
+    }
+
+    private void ReleaseDrag()
+    {
+        // Ends the drag and coasts on the velocity at the moment of release. Motion since the last
+        // Step replaces the sampled velocity, spread over the length of the previous frame. Without
+        // it the velocity sampled by the last Step stands, which is zero if the finger was still in
+        // that frame, and also zero if no Step has run since the drag started.
+        _isMoving = false;
+        if (_hadMotionThisFrame)
+        {
+            _touchPointInc = _frameMotion / _lastFrames;
+        }
+
+        HandleEndMove();
+    }
+
+    private void StartScroll()
+    {
+        // The first step covers 1/15 of the distance to the target per tick, in world units,
+        // before easing slows it.
+        _scrollInc = (_targetScrollPos - _position) / MOVE_CONTINUE_RATIO;
         _scrollDistance = _targetScrollPos.DistanceTo(_position);
+        // A target equal to the current position starts no scroll.
         _isScrolling = _scrollDistance != 0;
     }
 
@@ -363,6 +381,11 @@
     private bool _isScrolling;
     private Vector2 _targetScrollPos;
     private Vector2 _requestedScrollPos;
+    /// <summary>
+    /// Per-tick step of the running scroll in world units, kept apart from the drag velocity in
+    /// _touchPointInc, which is in touch units.
+    /// </summary>
+    private Vector2 _scrollInc;
     private float _scrollDistance;
     /// <summary>
     /// Starts at 1 so a release before the first Step divides frame motion by one tick.
